A menu panel accepts input while its own open or close animation is still playing. A user can press buttons on a half-open menu, or press BACK again on a menu that is already closing, which starts the close a second time and repeats the closing notifications. Menus need an opt-in setting, switchable in the inspector, that keeps the panel's controls disabled and ignores presses during its own transitions. Code also needs a way to ask whether a menu is currently opening or closing. Menus that leave the setting off must behave exactly as they do today.

Today `Boot` calls `mPanel.BringIn()`, registers `OnTransitionComplete` as a temporary transition delegate and sends `OnBringIn` to the resume object. `Terminate` does the same with `mPanel.Dismiss()` and `OnDismiss`. When the transition ends, `OnTransitionComplete` compares it with the cached `mBringIn` or `mDismiss` and calls `OnBootFinish` or `OnTerminateFinish`. Nothing records that a transition is running. Nothing touches this panel's own controls while the transition plays.

The only state the class keeps is `mIsBoot`. It is set when opening starts and cleared in `OnTerminateFinish` (and in `Awake` or `Start` for panels that start hidden), so it is true during opening, while the menu sits open, and during closing. It cannot tell "animating" apart from "settled". `OnButtonPressed` reacts to `SystemID.BACK` by calling `Terminate()` without any condition. Two BACK presses during one close run `Terminate` twice. `mPanel.Dismiss()` is called again, a second temporary delegate is registered and `OnDismiss` is sent twice. Probably the resume object also gets `OnDismissFinish` more than once. During opening, any button on the panel can be pressed before the menu has finished appearing.

I want one public option, `LockDuringTransition`, placed next to `DismissOnAwake` and `DismissOnStart` so it can be set per panel in the inspector. It defaults to false. When it is on, the panel's controls are disabled from the moment `Boot` or `Terminate` starts a transition until `OnTransitionComplete` reports that transition finished. To support that I keep a small private state, a nested enum with the values `None`, `BringIn` and `Dismiss`, held in `mTransitionState`. I also expose `IsTransitioning()` next to `IsBoot()`. A public accessor is useful by itself: a subclass or a parent can hold back its own actions while a menu animates, the same way other menus already query `IsBoot()`.

I use a three-value state instead of a single bool because it is cheap and keeps the two directions apart for later use. `IsTransitioning()` only needs to know whether the state is `None`. I considered reusing `mIsBoot`, but its meaning is already fixed by callers that check `IsBoot()`, and changing when it flips would change what they see. I also considered hanging the locking on the `OnBringIn` and `OnDismiss` messages. Those go to the resume object, though, not to the menu itself, and they are skipped completely when the resume object is null, as in `BootChild`'s `Terminate(null)`. The lock has to sit in `Boot` and `Terminate` themselves.

`SetEnable` is the existing tool for locking. It sets `mPanel.controlIsEnabled` and calls `SetControl` on every `EZGUI_Button` under the panel. In `Boot` I set the state to `BringIn` and call `SetEnable(false)` when the option is on, both before `mPanel.BringIn()`. In `Terminate` I do the same with `Dismiss` right before `mPanel.Dismiss()`. The child branch above that still calls `SetEnable(true)` right after closing the child. With the option on, that enable is immediately followed by this panel's own lock. The comment that says the controls are enabled again "at once" becomes half true, so I extend it to mention the relock.

Completion goes through a private `EndTransition` helper called at the top of both branches of `OnTransitionComplete`. It resets the state to `None` and, when locked, calls `SetEnable(true)`. It runs before `OnBootFinish` and `OnTerminateFinish`, for two reasons. First, `IsTransitioning()` is already false when subclasses such as the monster menus run their overrides through `base.OnBootFinish()` and `base.OnTerminateFinish()`. Second, an override that wants to disable something in its finish handler still has the last word. Transitions other than the two cached ones are still ignored, and they do not clear the state. That matches the existing rule that only `mBringIn` and `mDismiss` count.

I re-enable after closing as well as after opening. The panel is hidden at that point, so enabled buttons do no harm, and it avoids leaving a panel disabled if it is later shown by some path other than `Boot`. The next `Boot` locks it again anyway.

In `OnButtonPressed` I return early when the option is on and `IsTransitioning()` is true. Disabled controls should already stop presses through `SetControl`, but a press that is already queued, or a button that ignores the flag, should still not restart a close. This also covers presses during opening, which is what the task asks for. Subclasses that override `OnButtonPressed` without calling the base, like the title menu, skip this check. The disabled controls still probably cover them.

The subtle case is the parent–child interplay. A child booted with `BootChild` has this menu as its resume object. Its `OnDismissFinish` message lands in this class's `OnDismissFinish`, which ends with `SetEnable(true)`. If the parent is terminated while a child is open, `Terminate` closes the child first and then starts its own close. When the child's close finishes, the parent is still dismissing, and that unconditional `SetEnable(true)` would undo the parent's lock in the middle of its animation. So when the option is on and this panel is itself transitioning, `OnDismissFinish` keeps clearing `mChild` but skips the re-enable. `EndTransition` restores the controls when the parent's own transition ends. The help menu overrides `OnDismissFinish`. It probably calls the base, which would pick this up, but that still has to be checked.

Awake needs nothing new. `DismissOnAwake` uses `mDismiss.End()`, which skips the animation without transition callbacks, but no transition was started through `Boot` or `Terminate`, so the state is still `None`. That is correct for a panel that simply starts hidden. The field initializer sets `None`, so a component that has never been booted reports no transition.

Here is an example with the option on. A menu is booted and the user taps BACK twice during its close animation. The first tap is accepted while settled: `mTransitionState` is `None`, so `Terminate()` runs, the state becomes `Dismiss` and the buttons are disabled. The second tap reaches `OnButtonPressed` with `LockDuringTransition` true and `IsTransitioning()` true, so it returns and `Terminate` runs once. When `mDismiss` completes, the state is `None`, the controls are enabled, `mIsBoot` becomes false and `OnDismissFinish` is sent once. Under the present code the second tap calls `Terminate()` again and `OnDismiss` is sent twice.

Second example: the same menu with the option left false. `Boot` and `Terminate` set the state but never call `SetEnable(false)`. `OnButtonPressed` skips the early return because the first operand is false. `OnDismissFinish` reaches `SetEnable(true)` as before, and `EndTransition` only resets the state. The only observable difference is that `IsTransitioning()` now answers true between the start and end of each transition. The subclasses' `Boot` overrides call `base.Boot`, so their state is tracked too.

A test should pin down that, with the option on, the panel's buttons are disabled and `IsTransitioning()` is true right after `Boot`, and both reverse once the bring-in transition completes. It should check that BACK during a close does not call `Terminate` a second time. It should check that a parent terminated with an open child stays disabled until its own dismiss completes, even though the child's `OnDismissFinish` arrives first. With the option off, the sequence of callback messages and `SetEnable` calls should be identical to today.

@@ -22,6 +22,9 @@
 	public bool DismissOnAwake;
 	// 起動時にトランジション
 	public bool DismissOnStart;
+	// When true, this panel's controls stay disabled while its own opening or closing
+	// transition plays, and button presses arriving in that time are ignored.
+	public bool LockDuringTransition;
 	// パネル
 	private UIPanel mPanel = null;
 
@@ -33,6 +36,16 @@
 	// ブート中か？
 	private bool mIsBoot;
 
+	// トランジション状態
+	private enum TransitionState
+	{
+		None,
+		BringIn,
+		Dismiss,
+	}
+	// 現在再生中のトランジション
+	private TransitionState mTransitionState = TransitionState.None;
+
 	// コールバック用のオブジェクト
 	private GameObject mResumeObject;
 	// サブメニュー
@@ -54,6 +67,12 @@
 
 		// Callbacks go to this object; when it is null, every notification is skipped.
 		mResumeObject = iResumeObject;
+		// 開く途中に設定
+		mTransitionState = TransitionState.BringIn;
+		// 開く途中のボタン操作を無視
+		if (LockDuringTransition) {
+			SetEnable(false);
+		}
 		// 開く
 		mPanel.BringIn();
 		// トランジション終了デリゲート登録
@@ -82,10 +101,17 @@
 		if (mChild != null) {
 			// 終了
 			mChild.Terminate();
-			// The child is closed before this panel, and the controls are enabled again at once.
+			// The child is closed before this panel, and the controls are enabled again at once
+			// (with LockDuringTransition they are disabled again below for this panel's own closing).
 			mChild = null;
 			// コントロール状態を戻す
 			SetEnable(true);
+		}
+		// 閉じる途中に設定
+		mTransitionState = TransitionState.Dismiss;
+		// 閉じる途中のボタン操作を無視
+		if (LockDuringTransition) {
+			SetEnable(false);
 		}
 		// 閉じる
 		mPanel.Dismiss();
@@ -106,6 +132,15 @@
 	}
 
 	/// <summary>
+	/// トランジション中か？
+	/// </summary>
+	/// <returns>開く途中または閉じる途中ならtrue</returns>
+	public bool IsTransitioning()
+	{
+		return mTransitionState != TransitionState.None;
+	}
+
+	/// <summary>
 	/// 表示設定
 	/// </summary>
 	/// <param name="iEnable">表示するならtrue</param>
@@ -127,6 +162,10 @@
 	/// </summary>
 	/// <param name="iButton">ボタン</param>
 	public override void OnButtonPressed(EZGUI_Button iButton) {
+		// Presses that arrive while this panel is opening or closing are dropped when locked.
+		if (LockDuringTransition && IsTransitioning()) {
+			return;
+		}
 		EZGUI_Button.SystemID systemId = iButton.SystemButtonID;
 
 		switch(systemId){
@@ -208,6 +247,11 @@
 		if (mChild == iMenu) {
 			// クリアする
 			mChild = null;
+		}
+		// While this panel is itself opening or closing under LockDuringTransition, keep the
+		// controls disabled; they are restored when its own transition completes.
+		if (LockDuringTransition && IsTransitioning()) {
+			return;
 		}
 		// メニュー終了時にボタン制御完全に元に戻す
 		SetEnable(true);
@@ -316,11 +360,27 @@
 		// ignored.
 		if (iTransition == mBringIn)
         {
+			// 開く途中を解除
+			EndTransition();
 			// 開き終わりの通知
 			OnBootFinish();
 		}else if (iTransition == mDismiss) {
+			// 閉じる途中を解除
+			EndTransition();
 			// 閉じ終わりの通知
 			OnTerminateFinish();
 		}
 	}
+
+	/// <summary>
+	/// トランジション状態の解除
+	/// </summary>
+	private void EndTransition()
+	{
+		mTransitionState = TransitionState.None;
+		// ロック中に無効化したコントロールを戻す
+		if (LockDuringTransition) {
+			SetEnable(true);
+		}
+	}
 }
